The TopCards test helper sometimes doubles a card instead of moving it. If a named card is already near the top of the deck in play, the helper leaves that copy where it is and puts a second one on top, so the deck grows. A card that is in neither deck is also added silently. The helper should move the copy the deal left, and fail clearly when there is nothing to move.

TopCards goes through the identifiers from last to first and inserts each card at index 0 of mlCurrentDeck. Before it inserts, it decides where the card comes from. It finds the last copy in mlCurrentDeck. If that index is at least identifiers.Length, it removes that copy. Otherwise it calls mlOtherDeck.Remove. The idea is to skip over copies the helper has already put on top. But the threshold is wrong. When it handles identifier i, only identifiers.Length - 1 - i cards have been placed, not identifiers.Length. Any copy the deal left at an index below identifiers.Length therefore counts as one of ours. Its removal from mlCurrentDeck is skipped, mlOtherDeck.Remove finds nothing, and the card ends up in the deck twice.

Take "Empty01", "Zombie01" on a deal where Zombie01 already lies at index 1. With the present lines, Zombie01 is handled first, nIndex is 1, and 1 is below 2. The other deck is searched in vain and a second Zombie01 goes to index 0, which leaves the dealt one one place further down. With a single "Empty01" dealt at index 0, the old test 0 >= 1 fails and the deck gains a copy. With the new threshold of placed cards, the first case compares 1 >= 0 and the second 0 >= 0. Both remove the dealt copy and reinsert it on top, so the deck keeps its size.

Using the count of placed cards works because every card already inserted sits at an index below that count. Every card the deal left sits at or after it, since each insertion shifts the rest by one. LastIndexOf returns an index at or after the count exactly when a dealt copy is still there. The same holds when an identifier repeats. The second occurrence either finds another dealt copy or falls back to the other deck. I prefer this to searching the deck with a start index, because it keeps the existing LastIndexOf call and reads as a single comparison.

The second weakness sits in the same branch. mlOtherDeck.Remove returns whether it found the card, and the present code ignores that. A card in neither deck, or an identifier that matches no house card, so that Find yields null, still gets inserted. The test then runs on a deck that no real game could deal. I want that to throw an InvalidOperationException that names the identifier, so a typo in a test fails at the helper and not as a puzzling card later. Current callers pass cards like Empty01, Zombie01 and Darkness01 right after a run begins, and those are probably dealt into one of the two decks, so they should not hit this. That still needs checking against the full suite. The doc comment also has to say that a dealt copy is moved rather than doubled and that a missing card is an error.

A test should pin down that the deck length stays the same after TopCards with a card the deal already placed near the top. It should also check that an unknown identifier throws.

@@ -108,7 +108,8 @@
 
 	/// <summary>
 	/// Moves a copy of each named house card from the decks to the top of the deck in play, in
-	/// that order.
+	/// that order. A copy already lying in the deck in play is moved up rather than doubled; a
+	/// card found in neither deck is an error.
 	/// </summary>
 	public static void TopCards(params string[] identifiers)
 	{
@@ -116,14 +117,17 @@
 		for (int i = identifiers.Length - 1; i >= 0; i--)
 		{
 			StatsCardBase pCard = CStatsManager.AllHouseCards.Find(c => c.Identifier == identifiers[i]);
+			// The cards already put on top sit before nPlaced; a copy at or after it is one the
+			// deal left in the deck in play.
+			int nPlaced = identifiers.Length - 1 - i;
 			int nIndex = pGame.mlCurrentDeck.LastIndexOf(pCard);
-			if (nIndex >= identifiers.Length)
+			if (nIndex >= nPlaced)
 			{
 				pGame.mlCurrentDeck.RemoveAt(nIndex);
 			}
-			else
+			else if (!pGame.mlOtherDeck.Remove(pCard))
 			{
-				pGame.mlOtherDeck.Remove(pCard);
+				throw new InvalidOperationException("House card " + identifiers[i] + " is in neither deck.");
 			}
 			pGame.mlCurrentDeck.Insert(0, pCard);
 		}
